Network displays flag site and zone nodes that lie off the current route or routes, but offer no control over how strongly those nodes show. On a busy network the off-route nodes can compete with the route the user is trying to read. Let whoever sets up a display choose a reduced opacity for everything flagged as off route: ordinary sites, zones, and the extra sites drawn to link separate routes. Nodes that are not flagged keep their look. Displays that do not choose a value must look as they do now. It is enough that the setting takes effect when the nodes are built.

The display already knows which nodes are off route. For a site it makes two checks: the site is missing from `Route.RouteNwSites` when `Route` is set, or no entry of `Routes` lists it when `Routes` is set. Either one sets `NotInRoute` to true on the node. Zones go through the same two checks using `zone2.NetworkSite`, and the linking sites get the flag unconditionally. After that the node is only positioned on the canvas. Nothing in these places lets the owner of the display say how prominent a flagged node should be.

What the flag does to the drawing is decided in the node classes, and I assume they render it in some distinct way. That is a fixed choice, though, and it does not help somebody who wants the surroundings to recede on one display and stay fully visible on another. So the need is a value on the display itself, applied at the moment the flag is set.

I choose opacity over hiding the nodes. Leaving flagged nodes out of `Children` would be a stronger effect, but other parts of the display probably look nodes up to draw connections between them, and a missing node could break that. It would also defeat the linking sites, whose purpose is to show how separate routes join. Opacity keeps every child, its position and its order, and it only needs a property that WPF already gives every `UIElement`. Both node types are handed to `Canvas.SetLeft`, which takes a `UIElement`, so one small helper, `DimOffRouteNode`, can serve them both.

The setting is a public `OffRouteOpacity` on `NetworkDisplay`, defaulting to 1.0. The helper writes `Opacity` only when the value is below 1.0. That matters because assigning even 1.0 would place a local value on the node and override anything a style supplies. With the default, nothing is written at all. The comparison also settles odd input: a value above 1.0 or NaN fails the test and is ignored, while zero or a negative number passes through and WPF treats the node as fully transparent. I see no reason to throw for those.

I considered a dependency property, since the controls here use them elsewhere. It would permit binding, but it would also suggest that a later change shows up at once, and that would need a callback which either rebuilds the display or walks the existing children. I would have to check how a rebuild is triggered before promising that. A plain property can still be set from code or as a XAML attribute, and its comment states that it is read while the nodes are being added, so it has to be set beforehand.

The pair of route checks stands in three places, and each pair has two bodies that set the flag. Adding the dimming call to all six bodies would be easy to get wrong the next time someone touches one. I prefer to put the condition into `IsOffRoute`, which takes a `NetworkSite` and returns true when either check fails, and to have each place set the flag and dim the node together. The or between the two halves matches the present behaviour, where neither check clears what the other set. The one difference is that `Routes` is no longer searched once the `Route` check has already failed, which does not alter the outcome.

Take a display whose `Route` lists sites A and B, with `Routes` null, and a third site C being drawn. Today C gets `NotInRoute` set to true, A and B do not, and no opacity is touched on any of them. With `OffRouteOpacity` at 0.4, C is still flagged and now also has `Opacity` 0.4, while A and B are left alone. With the property untouched, 1.0 is not below 1.0, so all three come out exactly as they do today.

The case with both properties set is worth following too. If `Route` lists C but no entry of `Routes` does, the first check passes and the second fails, so C is flagged now and stays flagged. If both are null, `IsOffRoute` returns false and neither the flag nor the opacity is written. The linking sites do not need the check, because their flag is unconditional, so they only need the dimming call next to it.

Existing users should not need to change. The many displays that derive from `NetworkDisplay`, and the factory that returns a new one, simply inherit the default. The constructor and the signature of `AddNodesToChildren` stay the same. The comment in the first site loop speaks of two checks below it, which would no longer be true, so I reword it to point at the shared condition.

A test should build a display with one site on the route and one off it, and confirm that only the off-route node gets the chosen opacity. It should repeat that for a zone, for a linking site and for the loop that offsets by `xMin` and `yMin`, because each of these dims separately. It should also pin the default by checking that a flagged node has no local `Opacity` value, and keep a case where only the `Routes` check fails, so that the merged condition stays an or.

@@ -19,6 +19,26 @@
     public partial class NetworkDisplay : SimpleDisplay, IDisposable
     {
         /// <summary>
+        /// Opacity given to site and zone nodes flagged NotInRoute; at the default of 1.0 their
+        /// opacity is left alone. It is read while the nodes are being added, so set it before.
+        /// </summary>
+        public double OffRouteOpacity { get; set; } = 1.0;
+
+        // True when Route is set and does not list the site, or when Routes is set and none of
+        // its routes lists the site.
+        private bool IsOffRoute(NetworkSite site) =>
+            (Route is not null && !Route.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == site))
+            || (Routes is not null && !Routes.Any<Route>(r => r.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == site)));
+
+        private void DimOffRouteNode(UIElement node)
+        {
+            if (OffRouteOpacity < 1.0)
+            {
+                node.Opacity = OffRouteOpacity;
+            }
+        }
+
+        /// <summary>
         /// minX and minY are subtracted from every site and zone layout coordinate, except in the
         /// whole-network fallback: a site at LayoutX 250 with minX 200 is placed at canvas left 50.
         /// </summary>
@@ -45,16 +65,11 @@
                     NetworkDisplayNode networkDisplayNode = new NetworkDisplayNode(networkSite2, this, AssignScheme);
                     networkDisplayNode.Location = new Point(networkSite2.LayoutX - minX, networkSite2.LayoutY - minY);
 
-                    // The single Route check and the Routes check below can each set NotInRoute;
-                    // neither one clears it, so either check failing marks the node.
-                    if (Route is not null && !Route.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == networkSite2))
+                    // Failing either the single Route check or the Routes check marks the node.
+                    if (IsOffRoute(networkSite2))
                     {
                         networkDisplayNode.NotInRoute = true;
-                    }
-
-                    if (Routes is not null && !Routes.Any<Route>(r => r.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == networkSite2)))
-                    {
-                        networkDisplayNode.NotInRoute = true;
+                        DimOffRouteNode(networkDisplayNode);
                     }
 
                     Canvas.SetLeft(networkDisplayNode, networkDisplayNode.Location.X);
@@ -170,6 +185,7 @@
                         // Linking sites are off every route by construction, so they are always
                         // flagged.
                         networkDisplayNode.NotInRoute = true;
+                        DimOffRouteNode(networkDisplayNode);
                         Canvas.SetLeft(networkDisplayNode, networkDisplayNode.Location.X);
                         Canvas.SetTop(networkDisplayNode, networkDisplayNode.Location.Y);
                         Children.Add(networkDisplayNode);
@@ -215,14 +231,10 @@
                         // arguments.
                         networkDisplayNode.Location = new Point(networkSite2.LayoutX - xMin, networkSite2.LayoutY - yMin);
 
-                        if (Route is not null && !Route.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == networkSite2))
+                        if (IsOffRoute(networkSite2))
                         {
                             networkDisplayNode.NotInRoute = true;
-                        }
-
-                        if (Routes is not null && !Routes.Any<Route>(r => r.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == networkSite2)))
-                        {
-                            networkDisplayNode.NotInRoute = true;
+                            DimOffRouteNode(networkDisplayNode);
                         }
 
                         Canvas.SetLeft(networkDisplayNode, networkDisplayNode.Location.X);
@@ -246,14 +258,10 @@
 
                     // A zone's flag follows the same two route checks, applied to the zone's
                     // NetworkSite.
-                    if (Route is not null && !Route.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == zone2.NetworkSite))
+                    if (IsOffRoute(zone2.NetworkSite))
                     {
                         zoneDisplay.NotInRoute = true;
-                    }
-
-                    if (Routes is not null && !Routes.Any<Route>(r => r.RouteNwSites.Any<RouteNwSite>(rns => rns.NetworkSite == zone2.NetworkSite)))
-                    {
-                        zoneDisplay.NotInRoute = true;
+                        DimOffRouteNode(zoneDisplay);
                     }
 
                     Canvas.SetLeft(zoneDisplay, zoneDisplay.Location.X);
